Command and stream timings can silently be wrong. If the end of a measurement is signalled without a start of its own, the stored time is still overwritten, with however long ago the stopwatch last restarted or the object was built. The adaptor hands that figure on as if it were a real processing time. An end signal that has no start should leave the last good measurement alone, and it should be possible to see, separately for commands and streams, how often this has happened. Properly paired calls must keep giving the times they give today, and nothing should throw.

OffCommandTime and OffStreamTime do one thing today: copy ElapsedMilliseconds into lCommandTime or lStreamTime. Neither asks whether a measurement was ever opened. The summary above the command pair even admits it: an Off call with no matching On call measures from construction or from the previous restart. So misuse is known, yet it produces a number that looks exactly like a good one.

That matters because the number travels. The adaptor system class returns lCommandTime and lStreamTime straight to its own callers, so whoever reads them has no means of telling a round trip from an idle period. The cause is that the stopwatch alone cannot answer the question. It is already running before the first On call and keeps running after an Off call, so IsRunning says nothing about whether a measurement is open.

Two sequences show it. Take an On call, an Off call 40 ms later, and a stray Off call 5000 ms after the On call. Today lCommandTime goes to about 40 and then to about 5000. With the new behaviour it stays at about 40 and the unmatched count becomes 1. Or take a fresh instance whose first timing call is OffCommandTime, 3000 ms after construction. Today lCommandTime becomes about 3000; afterwards it keeps the 0 it started with, and the count again becomes 1.

The obvious alternative is to throw InvalidOperationException from the Off methods. I decide against it because an Off call probably sits on the receive path, where an unexpected reply would then turn a harmless bad statistic into a broken connection. Returning a bool is also tempting, but it changes the signature of a public method and leaves the finding with a caller that most likely ignores it. This class already holds running counts of traffic, so a count for commands and another for streams fits what it is for. Their setters are private, as only the timing methods should move them.

For the pairing I need either a flag or a number of open On calls. A flag is simpler, but it would harm overlapping work: with two On calls followed by two Off calls, the second Off call today records the time since the second On call, and a flag would throw that away. Counting the open calls keeps both results as they are. The price is that an On call whose reply never arrives leaves one slot open, so one later stray Off call can still get through. In that case the result is what it is today, no worse, and I accept that rather than invent a rule for expiring open measurements.

On and Off may well run on different threads, one sending and one receiving. The counts are read, compared and changed, so a lost update would leave the pairing wrong for good. I put the restart together with the increment, and the check together with the reading, under one private lock. Those sections are tiny, so sharing the lock between command and stream costs practically nothing. The result fields themselves stay public and writable, and readers keep using them directly.

Two comments become false and have to follow: the summary about unmatched Off calls, and the remark that the result is overwritten on every call, which now holds only for matched calls. Two usages elsewhere still have to be checked. Code that restarts the public stopwatch field directly and then calls Off would now be treated as unmatched, and so would code that calls Off several times for one On call to follow a reply in parts.

A test should pin down an Off call on a new instance, a second Off call after one proper pair, and two On calls followed by two Off calls with the unmatched count still at 0. It should run each for commands and for streams, and confirm that a stray command call does not move the stream count. Comparing the stored time before and after the stray call avoids depending on exact milliseconds.

@@ -20,6 +20,11 @@
         public System.Diagnostics.Stopwatch stStreamProcessTime;
         public long lStreamTime;
 
+        // On calls still waiting for their Off call; On and Off may run on different threads.
+        private readonly object lockProcessTime = new object();
+        private int iOpenCommandOnCnt = 0;
+        private int iOpenStreamOnCnt = 0;
+
         public System.Diagnostics.Stopwatch stCommandCheckTime;
         public System.Diagnostics.Stopwatch stStreamCheckTime;
 
@@ -64,6 +69,16 @@
         public int m_iRecvStreamQueueSize { get; set; } = 0;
 
         /// <summary>
+        /// Number of OffCommandTime calls ignored because no OnCommandTime call was open
+        /// </summary>
+        public int m_iUnmatchedCommandOffCnt { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of OffStreamTime calls ignored because no OnStreamTime call was open
+        /// </summary>
+        public int m_iUnmatchedStreamOffCnt { get; private set; } = 0;
+
+        /// <summary>
         /// 수신한 파일 바이트 리스트
         /// </summary>
         public List<Tuple<int, byte[]>> lstRecvFileBytes { get; set; } = new List<Tuple<int, byte[]>>();
@@ -97,27 +112,53 @@
         public Stopwatch stLoginTimeOut = null;
 
         /// <summary>
-        /// The command and stream stopwatches run from construction, so an Off call made without a
-        /// matching On call measures time since construction or since the previous restart.
+        /// Each command or stream Off call needs an On call of its own. An Off call without one
+        /// leaves the last measurement as it is and is only counted as unmatched.
         /// </summary>
         public void OnCommandTime()
         {
-            stCommandProcessTime.Restart();
+            lock (lockProcessTime)
+            {
+                stCommandProcessTime.Restart();
+                iOpenCommandOnCnt++;
+            }
         }
         public void OffCommandTime()
         {
-            // The result is in milliseconds and is overwritten on every call; only the last
-            // measurement is kept.
-            lCommandTime = stCommandProcessTime.ElapsedMilliseconds;
+            lock (lockProcessTime)
+            {
+                if (iOpenCommandOnCnt == 0)
+                {
+                    m_iUnmatchedCommandOffCnt++;
+                    return;
+                }
+                iOpenCommandOnCnt--;
+                // The result is in milliseconds and is overwritten on every matched call; only the
+                // last measurement is kept.
+                lCommandTime = stCommandProcessTime.ElapsedMilliseconds;
+            }
         }
 
         public void OnStreamTime()
         {
-            stStreamProcessTime.Restart();
+            lock (lockProcessTime)
+            {
+                stStreamProcessTime.Restart();
+                iOpenStreamOnCnt++;
+            }
         }
         public void OffStreamTime()
         {
-            lStreamTime = stStreamProcessTime.ElapsedMilliseconds;
+            lock (lockProcessTime)
+            {
+                if (iOpenStreamOnCnt == 0)
+                {
+                    m_iUnmatchedStreamOffCnt++;
+                    return;
+                }
+                iOpenStreamOnCnt--;
+                lStreamTime = stStreamProcessTime.ElapsedMilliseconds;
+            }
         }
 
         public void OnCommandCheckTime()
